The receiver always ends with exit code 0, even when it never gets to start. The settings-file argument may be missing, the file may not exist, the file may not load, or the receiver form may fail to initialise. In every case the only trace is the error log, so the program that started the receiver cannot tell a clean run from a failed start.

Each outcome should give its own process exit code: 0 after a normal run, then 1, 2, 3 and 4 for those four failures. The codes must stay fixed so launchers and scripts can rely on them.

`Main` is declared `static void Main()`, so the process exit code is whatever the runtime picks by default. That is 0 unless something sets `Environment.ExitCode`. Every failure branch ends the same way. It writes one or more `LogWriter.WriteErr` lines, including "アプリケーションを強制終了します。", and then calls `Application.Exit()`. The comment on the first branch is honest about this: no message loop is running yet, so `Exit` does not end the process. `Main` only ends because nothing else runs after the branch. When that happens the exit code is still 0.

The same holds when `frm_receiver.Init(card_spec, card_settings)` returns false. The `if` is skipped, the form is never shown, no normal-end line is written, and `Main` falls off the end. The comment above that `if` says so. From outside, a receiver that refused to start looks the same as one that ran and was closed by the user.

This matters because the receiver is started with a settings path as its argument. It is probably launched per card by another process or a script, not by hand. That launcher can only watch the process, and the process always reports success. It would have to read the log files, which live in a monthly "General" log or, after a successful load, under a folder named by MAC address. That is fragile, and impossible for the argument and file-missing cases before the log is even known to the launcher.

I want `Main` to return an `int`. The C# entry point may return `int`, and its value becomes the process exit code. That is the most direct way to make every path declare its outcome. I looked at the alternative of keeping `void` and assigning `Environment.ExitCode` in each branch. It works, but it relies on each branch remembering to assign before falling out. The compiler would not catch a missed path. With an `int` return, the compiler rejects any path that reaches the end of `Main` without a return, which is exactly the gap the Init-failure case has now. `Environment.Exit` is worse. It would tear down the process in the middle of `Main` and skip the normal-end log line.

The codes get names through a private enum inside `Program`. Its members are `Normal = 0`, `NoArgument = 1`, `SettingFileNotFound = 2`, `SettingFileLoadFailed = 3` and `InitFailed = 4`. Each branch returns the cast value. The numbers are explicit so that reordering members never renumbers them. Once a launcher checks for 2, that number is a contract. The XML summaries on the members follow the file's existing summary style. The `Main` summary gains a returns line pointing at the enum.

I am keeping the nested `if`/`else` structure. Flattening it into early returns would be tidier now that returns exist. But it would re-indent the whole success path, including the folder reset, the log re-init, `PrintLog` and the form start-up, just to change whitespace. The nesting already gives each failure its own branch, so adding one `return` per branch is enough. I am also keeping the existing `Application.Exit()` calls in front of each return. They do not end the process, but they may still raise exit-related events for anything subscribed, and dropping them is not part of this task. The comment on the first branch changes. It now says that the return ends `Main` and sets the exit code, not that `Main` ends because no further code runs, which would no longer be the whole truth.

The Init case is the one place where the control flow really changes shape. I am inverting the test: if `Init` returns false, return `InitFailed`; otherwise run `Application.Run(frm_receiver)`, write "アプリケーションは正常終了しました。" and return `Normal`. The lines that run on success, and their order, stay exactly as they are. The comment above the test still holds: a failed `Init` shows no form and logs no normal-end line. I will extend it to say that it now yields its own code. The comment "Reached only after the form closes and Application.Run returns." moves along with the lines it describes and stays true.

Flow analysis needs checking. The outer `if` returns in its body. Its `else` contains an `if` that returns and an `else` with another `if` that returns. The innermost `else` ends in either the `InitFailed` return or the `Normal` return. So the end of `Main` is unreachable and it compiles without a trailing return. I would rather rely on that than add a catch-all `return` at the bottom that would hide a missed path.

Two examples make the difference concrete. Running the receiver with no argument gives `Environment.GetCommandLineArgs()` a length of 1, so `args.Length <= 1` is true. Today the two error lines are logged and the process exits with 0. With the change, the same two lines are logged and the process exits with 1. Passing a path that does not exist fails `File.Exists`. Today that logs the "設定ファイルが存在しません" line and exits with 0. Afterwards it logs the same line and exits with 2. A valid spec whose `Init` succeeds, and whose form the user later closes, exits with 0 both before and after.

Some edge cases stay outside the codes. If `WLSDCardSpec.Load`, `WLSDDefine.ResetDocFolder` or `FrmReceiver.Init` throws, the exception still escapes `Main` as it does today. The runtime then reports its own nonzero code, which cannot collide with a clean 0 but is not one of mine. Wrapping everything to catch exceptions would be a separate decision. I also still have to check that nothing inside `FrmReceiver` sets `Environment.ExitCode` on purpose, because the return value of an `int Main` overrides it. I find no sign of that in these lines, but it is worth a look.

Nothing visible to a human user changes. The log texts, their order, the folder switch and the `LogWriter.Init` calls all stay untouched. The entry point keeps the `[STAThread]` attribute, so WinForms threading is unaffected. The only behaviour a caller can observe is the exit code. The file's header comment currently says a failure "is logged as an error, and the method then ends". I am rewriting it to list which code each outcome produces, so it does not describe the old behaviour.

A test should launch the built executable as a child process and assert the exit code for each case. With no argument it should be 1. With a path that does not exist it should be 2. With a file whose contents `WLSDCardSpec.Load` rejects, so `Load` returns null, it should be 3. It should also pin that a normal run closed by the user returns 0. The `Init` failure needs a spec that loads but that `Init` rejects. That depends on what `Init` checks, so the fixture still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Validates the settings-file path passed on the command line, then starts the receiver form. It
  * first loads card settings and opens a monthly "General" log. A missing argument, a missing file
- * or a file that fails to load is logged as an error, and the method then ends. On success, the
- * working folder moves into a subfolder named after the MAC address. Logging is re-initialized at
- * the spec's log level, and FrmReceiver runs only if its Init succeeds.
+ * or a file that fails to load is logged as an error, and Main then returns a nonzero exit code
+ * for that cause (1, 2 or 3) so the process that started the receiver can tell what went wrong.
+ * On success, the working folder moves into a subfolder named after the MAC address. Logging is
+ * re-initialized at the spec's log level, and FrmReceiver runs only if its Init succeeds; a failed
+ * Init returns 4, and a run that ends after the form closes returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,29 @@
     static class Program
     {
         /// <summary>
+        /// 終了コード（プロセスの終了コードとして起動元へ返す）
+        /// 値は起動元が判定に使用するため変更しないこと。
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>正常終了（受信画面が閉じられた）</summary>
+            Normal = 0,
+            /// <summary>起動引数で設定ファイルが指定されていない</summary>
+            NoArgument = 1,
+            /// <summary>指定された設定ファイルが存在しない</summary>
+            SettingFileNotFound = 2,
+            /// <summary>設定ファイルを読み込めない</summary>
+            SettingFileLoadFailed = 3,
+            /// <summary>受信画面の初期化に失敗した</summary>
+            InitFailed = 4,
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <returns>終了コード（<see cref="ExitCode"/>）</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // Index 0 is the executable path, so "WLSDReceiver.exe spec.xml" gives length 2 and
             // the settings path is args[1].
@@ -49,9 +70,10 @@
             {
                 LogWriter.WriteErr("起動引数による設定ファイルの指定がないため受信処理が実行できません。");
                 LogWriter.WriteErr("アプリケーションを強制終了します。");
-                // No message loop is running yet, so Exit does not end the process itself; Main
-                // ends because this branch runs no further code.
+                // No message loop is running yet, so Exit does not end the process itself; the
+                // return below ends Main and hands the cause to the caller as the exit code.
                 Application.Exit();
+                return (int)ExitCode.NoArgument;
             }
             //引数設定
             else
@@ -65,6 +87,7 @@
                     LogWriter.WriteErr($"起動引数により指定された設定ファイルが存在しません（{setting_path}）。");
                     LogWriter.WriteErr("アプリケーションを強制終了します。");
                     Application.Exit();
+                    return (int)ExitCode.SettingFileNotFound;
                 }
                 //存在する
                 else
@@ -79,6 +102,7 @@
                         LogWriter.WriteErr("設定ファイルフォーマットを確認してください。");
                         LogWriter.WriteErr("アプリケーションを強制終了します。");
                         Application.Exit();
+                        return (int)ExitCode.SettingFileLoadFailed;
                     }
                     //読込成功
                     else
@@ -100,15 +124,18 @@
 
                         //表示
                         FrmReceiver frm_receiver = new FrmReceiver();
-                        // If Init returns false, the form is never shown and no normal-end line is
-                        // logged.
-                        if (frm_receiver.Init(card_spec, card_settings))
+                        // If Init returns false, the form is never shown, no normal-end line is
+                        // logged, and the caller receives the Init-failure exit code.
+                        if (!frm_receiver.Init(card_spec, card_settings))
                         {
-                            Application.Run(frm_receiver);
+                            return (int)ExitCode.InitFailed;
+                        }
 
-                            // Reached only after the form closes and Application.Run returns.
-                            LogWriter.Write("アプリケーションは正常終了しました。");
-                        }
+                        Application.Run(frm_receiver);
+
+                        // Reached only after the form closes and Application.Run returns.
+                        LogWriter.Write("アプリケーションは正常終了しました。");
+                        return (int)ExitCode.Normal;
                     }
                 }
             }
